A prize drop setup always travels in full. Whenever it is serialized, the roll history, collectible configuration, commodity weights, toss-up prize and every bonus round distribution all go along, even when the receiver needs only a few of them. A category change response carries the whole object, for example. Let the sender choose which of these parts to leave out of the serialized form, while the in-memory object keeps everything. The seed and standard round distribution must always be sent. Setups that make no such choice must serialize exactly as today, and the field layout must not change.

The conversion from ShowPrizeDrops to ShowPrizeDropsSurrogate is all or nothing today. It copies RollHistory, CollectibleDropConfiguration, CommodityPrizeDropDistributions and TossUpPrize straight across, converts the standard distribution, and then converts the bonus map whenever that map has entries. The only thing that keeps a part off the wire is the part itself being unset or, for the bonus map, empty. A sender with a fully populated setup has no say in the matter.

That matters because the object is embedded in messages. CategoryChangeResponse has a PrizeDrops property of type ShowPrizeDrops, so anything in the setup rides along with a category change. The bonus map is probably the bulkiest piece, since it holds a list of lists for each slice type, but the commodity map also grows with the number of puzzle types. A receiver that already has those, or has no use for them, still pays for them.

The workaround available now is to null the properties before sending. That damages the object the sender is still holding, so it has to put them back or build a second ShowPrizeDrops by hand. A hand-built second object also has to be kept in step each time a property is introduced. I would rather keep the in-memory setup whole and make the choice where the wire form is built.

The choice has to sit on the ShowPrizeDrops instance. A separate conversion method with an extra argument looks tidier, but serialization goes through the implicit operator, which takes one value and nothing else. When the setup is nested in a response, nobody calls a conversion by hand, so an argument could never reach it. A property on the object is the one thing the operator can read.

I express the choice as what to omit, not what to include. With an include list the default would have to be every section, set by an initializer, and any path that creates the object without running its constructor would end up with zero, which would mean sending nothing. With OmittedSections, zero is None, and None means today's behaviour. The safe state is then also the natural default of the type, and existing code that builds a ShowPrizeDrops needs no attention.

ShowPrizeDropsSections is a flags enum with five members: RollHistory, CollectibleDropConfiguration, CommodityPrizeDrops, TossUpPrize and BonusRoundPrizeCategories, with values 1, 2, 4, 8 and 16. Five separate booleans would do the same job, but they would clutter a class that otherwise holds only data, and a sender would need several assignments to say one thing. Using the Flags attribute means importing System.

Seed and the standard distribution are deliberately not in the enum. Seed is a plain int, so a missing seed would arrive as 0 and look like a real one. The standard distribution is always converted back on the receiving side, as the comment on the reverse operator says, with no check for entries. Whether ToNestedList accepts a null dictionary is decided elsewhere and would have to be checked first, so I do not want an option that leans on it.

Take a setup with Seed 42, a commodity map for two puzzle types, a toss-up prize and a bonus map for three slice types, where the sender only wants the seed, the toss-up prize and the standard weights to matter. Under the present lines the surrogate gets the two-entry commodity map and a three-entry bonus map regardless. With OmittedSections set to CommodityPrizeDrops | BonusRoundPrizeCategories, which is 20, the test against 4 gives 4 and the test against 16 gives 16, so both maps stay null on the surrogate. The test against 8 gives 0, so the toss-up prize is still assigned, and Seed is still 42.

Take the same setup with OmittedSections left alone. Its value is None, every test gives 0, and each of the four plain members is assigned the same reference as before. The bonus map goes through the same IsNullOrEmpty check as now and comes out with three entries. If that map is empty, it stays null on the surrogate, again as now. The member assignments happen after the object initializer instead of inside it, which has no visible effect because the surrogate is still local to the operator.

The wire format itself must stay put. OmittedSections lives only on the in-memory class, gets no field number, and is marked ProtoIgnore so the intent is plain. The surrogate gains no property, and its field numbers are untouched. An omitted section is simply an unset member, a state the format can already express, so a receiver that knows nothing of this option can still read the message.

The consequence is that a receiver cannot distinguish a section that was left out from one that was never set. For the bonus map this ambiguity already exists between null and empty. Telling them apart would need a new field on the wire, which is out of proportion here. The sender and receiver of a given message have to agree on what it holds, and code that reads an omitted member must cope with null. That still has to be checked at each place that starts using the option.

The setting also applies every time the instance is converted, not just for one message. If the same object is serialized for storage as well as for a response, the omitted parts go missing from the stored copy too. I put that in the property's comment, since it is the mistake someone is most likely to make. After the reverse conversion OmittedSections is back at None, so a setup that was received and is then sent on carries whatever it actually contains.

A small private helper on the surrogate, IsOmitted, does the bit test so that the five conditions read the same. It uses a mask and a comparison with zero, so bits that no section defines are ignored rather than rejected. The null check at the top of the operator comes before any of this, so the helper never sees a null value. The comments on both operators and at the head of the source need to mention the option, because a plain statement that everything is assigned would no longer hold.

Tests should pin the default first: a fully populated setup with None must give a surrogate with every member present and the four plain ones sharing their references. Then each flag alone should leave exactly its own member null and the rest intact, and the source object should still hold all its data afterwards. One combined case, such as the value 20 above, covers the mask. A round trip should confirm that the omitted bonus map comes back null, that the seed and standard weights survive, and that OmittedSections is None on the result.

@@ -2,8 +2,10 @@
  * In-memory prize drop setup for a show: seed, roll history, collectible configuration, commodity
  * weights by puzzle type, toss-up prize, and nested category weights for standard and bonus
  * rounds. It is serialized through ShowPrizeDropsSurrogate, which stores each list of lists as a
- * dictionary keyed by int. Implicit conversions move data between the two forms.
+ * dictionary keyed by int. Implicit conversions move data between the two forms. A sender can
+ * leave chosen sections out of the serialized form through OmittedSections.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using MeldeVex.Common.Enums;
@@ -12,6 +14,44 @@
 
 namespace MeldeVex.Common.Models.Shows.Prizes
 {
+    /// <summary>
+    /// Sections of ShowPrizeDrops that a sender may leave out of the serialized form. The seed and
+    /// the standard round distribution are not listed because they are always sent.
+    /// </summary>
+    [Flags]
+    public enum ShowPrizeDropsSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The roll history.
+        /// </summary>
+        RollHistory = 1,
+
+        /// <summary>
+        /// The collectible drop configuration.
+        /// </summary>
+        CollectibleDropConfiguration = 2,
+
+        /// <summary>
+        /// The commodity weights of all puzzle types.
+        /// </summary>
+        CommodityPrizeDrops = 4,
+
+        /// <summary>
+        /// The toss-up prize.
+        /// </summary>
+        TossUpPrize = 8,
+
+        /// <summary>
+        /// The bonus round category weights of all slice types.
+        /// </summary>
+        BonusRoundPrizeCategories = 16,
+    }
+
     /// <summary>
     /// protobuf-net does not serialize a list of lists directly, so the data goes through the
     /// surrogate on the wire.
@@ -47,6 +87,14 @@
         /// </summary>
         [ProtoMember(7)]
         public Dictionary<SliceType, List<List<WeightedPrizeDropCategory>>> BonusRoundPrizeCategoryDistributions { get; set; }
+
+        /// <summary>
+        /// Sections to leave out whenever this object is serialized, whether for a message or for
+        /// storage. The data stays on this object, and the receiver sees null for each omitted
+        /// section. The setting itself is never sent.
+        /// </summary>
+        [ProtoIgnore]
+        public ShowPrizeDropsSections OmittedSections { get; set; }
     }
 
     /// <summary>
@@ -79,7 +127,8 @@
 
         /// <summary>
         /// A null input gives null. Seed, roll history, configuration, commodity map and toss-up
-        /// prize are assigned by reference, so both objects share them.
+        /// prize are assigned by reference, so both objects share them. Sections named in
+        /// OmittedSections are left unset on the surrogate.
         /// </summary>
         public static implicit operator ShowPrizeDropsSurrogate(ShowPrizeDrops value)
         {
@@ -91,16 +140,33 @@
             var surrogate = new ShowPrizeDropsSurrogate
             {
                 Seed = value.Seed,
-                RollHistory = value.RollHistory,
-                CollectibleDropConfiguration = value.CollectibleDropConfiguration,
-                CommodityPrizeDropDistributions = value.CommodityPrizeDropDistributions,
-                TossUpPrize = value.TossUpPrize,
                 StandardRoundPrizeCategoryDistribution = value.StandardRoundPrizeCategoryDistribution.ToListDictionary(),
             };
 
-            // When the source map is null or empty by IsNullOrEmpty, the surrogate's map stays
-            // null. An empty map therefore comes back as null.
-            if (!value.BonusRoundPrizeCategoryDistributions.IsNullOrEmpty())
+            if (!IsOmitted(value, ShowPrizeDropsSections.RollHistory))
+            {
+                surrogate.RollHistory = value.RollHistory;
+            }
+
+            if (!IsOmitted(value, ShowPrizeDropsSections.CollectibleDropConfiguration))
+            {
+                surrogate.CollectibleDropConfiguration = value.CollectibleDropConfiguration;
+            }
+
+            if (!IsOmitted(value, ShowPrizeDropsSections.CommodityPrizeDrops))
+            {
+                surrogate.CommodityPrizeDropDistributions = value.CommodityPrizeDropDistributions;
+            }
+
+            if (!IsOmitted(value, ShowPrizeDropsSections.TossUpPrize))
+            {
+                surrogate.TossUpPrize = value.TossUpPrize;
+            }
+
+            // When the source map is omitted, or null or empty by IsNullOrEmpty, the surrogate's
+            // map stays null. An empty map therefore comes back as null.
+            if (!IsOmitted(value, ShowPrizeDropsSections.BonusRoundPrizeCategories)
+                && !value.BonusRoundPrizeCategoryDistributions.IsNullOrEmpty())
             {
                 surrogate.BonusRoundPrizeCategoryDistributions = new Dictionary<SliceType, Dictionary<int, List<WeightedPrizeDropCategory>>>();
                 foreach (var kvp in value.BonusRoundPrizeCategoryDistributions)
@@ -116,7 +182,8 @@
 
         /// <summary>
         /// Reverse of the conversion above. The standard distribution is always converted back, and
-        /// the bonus map is rebuilt only when it has entries.
+        /// the bonus map is rebuilt only when it has entries. Sections the sender omitted come back
+        /// as null, and OmittedSections on the result is None.
         /// </summary>
         public static implicit operator ShowPrizeDrops(ShowPrizeDropsSurrogate surrogate)
         {
@@ -142,5 +209,13 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True when the sender asked to leave the given section out of the serialized form.
+        /// </summary>
+        private static bool IsOmitted(ShowPrizeDrops value, ShowPrizeDropsSections section)
+        {
+            return (value.OmittedSections & section) != ShowPrizeDropsSections.None;
+        }
     }
 }
